Alias updates that arrive before the device has a configuration are lost. The handler logs a warning and returns, so a device that is renamed before setup keeps the wrong alias until someone renames it again. We want such an update to be kept while the service runs and saved within seconds of the configuration appearing. If several arrive early, only the one with the latest timestamp should count, whatever the order of arrival. The existing warning stays. Stopping the host must end the waiting quietly, without reporting a failure. Surviving a restart is not required.

The handler reads the first configuration row, and when there is none it logs "Unable to save alias: configuration not set yet." and returns. Nothing remembers the message after that. The warning suggests a temporary state, since the configuration is only "not set yet", but the effect is permanent for that update: once the row appears, nothing brings the alias back unless the sender publishes it again.

The need is therefore a wait between noticing the empty table and giving up. The simplest alternative is to store the early message and replay it when the next one arrives, but that helps little, because the next message usually carries a newer alias anyway. Reacting to an event that announces the configuration would be neater, yet I know of no such message on the bus, and guessing a topic name would be wrong. Checking the table at an interval depends only on the context the handler already has. Ten seconds is short enough for someone setting up a device and cheap for a query that only asks whether a row exists.

I let the handler itself wait instead of handing the message to a separate worker. The handler is async void, so the bus does not await it and is not held up. Once a row exists, the handler loads it and carries on down the normal path, so the usual timestamp check should still decide whether the alias is written. The cost is that the scope and its context stay alive during the wait. That is acceptable because at most one update should be waiting for long, and the context does nothing between checks.

Several early updates need a rule. If each simply waited, they would wake around the same time and could write in any order. So the service remembers one held update, and a newcomer replaces it only under the rule the handler applies to the stored value: it must be later, or the held one must have no timestamp. The check and the replacement happen under a lock, because messages may arrive on different threads. A handler whose update has been replaced notices after its current delay, or after the table check in progress, and ends without writing.

Take an empty table and an update stamped 10:00, followed by one stamped 10:05. Today both produce the warning and both are gone. With the wait in place, both still produce the warning, the second takes over from the first, and when the row appears the 10:05 alias goes on to be saved. If they arrive the other way round, the 10:00 update finds a later one held and ends at once, so 10:05 still wins.

Shutdown needs care. StopAsync currently just returns a completed task, which would leave a waiting handler to query a context whose host is going away. A cancellation source triggered there interrupts the delay. The resulting OperationCanceledException would otherwise reach the general catch and be logged as "Saving property update failed", which would be misleading for an ordinary stop, so it gets its own catch, filtered on the service actually stopping. The held update is lost at that point, which is the limit of keeping it in memory only.

A failure while waiting, such as a database error, still reaches the general catch and is logged. The held update is cleared on every way out, so a failed wait does not block a repeat of the same update later. One small difference follows from needing the timestamp early: a malformed message that arrives before configuration now logs a failure after the warning, because it is parsed in that branch.

Tests should publish an update against an empty table, add a row, and expect the alias after the next check. Two early updates in both orders should leave the later alias. Stopping during the wait should leave the table untouched and log no exception. The existing tests construct the service with three arguments, and the constructor keeps that shape.

@@ -4,6 +4,7 @@
  * PropertyUpdate and written only when its LastUpdatedOn is later than the stored AliasModifiedOn,
  * so stale or repeated updates are ignored. Every message gets its own service scope and database
  * context, and failures are logged by the handler instead of being thrown to the bus.
+ * The newest update that arrives before the device is configured waits in memory for that moment.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,15 @@
 
     private readonly ILoggingChannel _loggingChannel;
 
+    private static readonly TimeSpan ConfigurationCheckInterval = TimeSpan.FromSeconds(10);
+
+    private readonly CancellationTokenSource _stopping = new();
+
+    private readonly object _heldUpdateLock = new();
+
+    // The newest update that is waiting for the device to be configured, or null.
+    private PropertyUpdate _heldUpdate;
+
     public PropertyUpdateHostedService(IServiceProvider serviceProvider, IMessageBus messageBus, ILoggingChannelFactory loggingChannelFactory)
     {
         ArgumentNullException.ThrowIfNull(serviceProvider);
@@ -47,6 +57,7 @@
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
+        _stopping.Cancel();
         return Task.CompletedTask;
     }
 
@@ -63,13 +74,19 @@
             using var scope = _serviceProvider.CreateScope();
             var dbContext = scope.ServiceProvider.GetRequiredService<ConfigurationDbContext>();
             // Only the first configuration row is read. An empty table means the device has not
-            // been configured yet, so the update is dropped with a warning.
+            // been configured yet, so the update waits for that unless a later one is waiting.
             var localConfiguration = await dbContext.Configurations.FirstOrDefaultAsync();
 
             if (localConfiguration == null)
             {
                 _loggingChannel.Log(() => "Unable to save alias: configuration not set yet.", Severity.Warning);
-                return;
+                var earlyUpdate = JsonConvert.DeserializeObject<PropertyUpdate>(incomingMessage.ToString());
+                if (!await WaitForConfigurationAsync(dbContext, earlyUpdate))
+                {
+                    return;
+                }
+
+                localConfiguration = await dbContext.Configurations.FirstAsync();
             }
 
             // The message is turned back into text with ToString and parsed as JSON into a
@@ -96,9 +113,49 @@
                 _loggingChannel.Log(() => $"Unable to save Alias '{incomingProperty.Value}': existing alias is the latest", Severity.Notice);
             }
         }
+        catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+        {
+            // The host stopped while the update was still waiting for a configuration.
+        }
         catch (Exception ex)
         {
             _loggingChannel.LogException(() => "Saving property update failed", ex);
         }
     }
+
+    /// <summary>
+    /// Holds the update until a configuration row exists. Returns false when another early update
+    /// is to be saved instead of this one.
+    /// </summary>
+    private async Task<bool> WaitForConfigurationAsync(ConfigurationDbContext dbContext, PropertyUpdate update)
+    {
+        lock (_heldUpdateLock)
+        {
+            // As with the stored timestamp, a held one gives way only to a later one.
+            if (_heldUpdate?.LastUpdatedOn != null && !(_heldUpdate.LastUpdatedOn < update?.LastUpdatedOn))
+            {
+                return false;
+            }
+
+            _heldUpdate = update;
+        }
+
+        try
+        {
+            do
+            {
+                await Task.Delay(ConfigurationCheckInterval, _stopping.Token);
+            }
+            while (ReferenceEquals(_heldUpdate, update) && !await dbContext.Configurations.AnyAsync());
+
+            return ReferenceEquals(_heldUpdate, update);
+        }
+        finally
+        {
+            lock (_heldUpdateLock)
+            {
+                _heldUpdate = ReferenceEquals(_heldUpdate, update) ? null : _heldUpdate;
+            }
+        }
+    }
 }
